The debug visualizer cuts every Thiessen polygon at the working area boundary before drawing it. On the map it is therefore impossible to see whether a polygon really ends at the boundary or was only cut there, and how far it reaches outside. When asked for, all three views (all areas, pre-merged and merged polygons) should show the polygons in their full extent, without needing a boundary. These outlines should be dashed, so they can lie next to the solid clipped ones and be compared. Unless asked for, everything is drawn as today.

The three Show methods share one pattern. Each copies the boundary and projects it to SpatialReference, picks a random colour, builds a solid line symbol of width 1.0, and then intersects every polygon with the boundary before projecting it to the map and adding its outline at index 0. The intersection is unconditional, so whatever lies outside the working area never reaches the map.

For a normal display that is sensible, and the comment in the first method gives the reason: areas at the outside of a Voronoi diagram can reach far beyond the data. For a class whose purpose is debugging, though, it hides information. An outline that runs along the boundary may be a polygon that really ends there or one that was cut, and the two look identical.

A concrete case: take a boundary that is a square from 0 to 100 in both directions, with the map in the same spatial reference, and an area with corners (80, 20), (180, 20), (180, 60) and (80, 60). Under the present lines the intersection leaves X from 80 to 100 and Y from 20 to 60, and that smaller rectangle is what gets drawn. With the full extent requested, the intersection is skipped and the outline runs from X 80 to X 180, so the overshoot of 80 units becomes visible.

The second case is worse for someone hunting a construction error. An area with X from 120 to 180 lies entirely outside that square, so its intersection has no surface and there is nothing to see, although the area exists in the input. In full extent its outline appears where the construction put it. I leave the clipped handling of such an area alone, because the default output should not shift.

I make this a property on the visualizer, ShowFullExtent, rather than an extra argument on the three methods. The class already takes its shared settings, SpatialReference and InputVectorsById, as properties, and whoever debugs a line probably wants the same mode for all three stages. The method signatures stay as they are, so existing calls compile unchanged.

The polarity is deliberate. A property called something like ClipToBoundary would have to start as true, which needs an initializer, a constructor or a backing field next to plain auto-properties. ShowFullExtent starts as false by the language's own default, and false means the present behaviour.

One cheap alternative is for the caller to pass a huge boundary polygon. That works today in principle, but the caller has to guess how large is large enough, the boundary still goes through a projection that may not cope well with extreme coordinates, and the result looks just like a clipped drawing. A null boundary as the signal is also unattractive: it would turn a forgotten argument into a silent change of mode.

Looks matter because the useful workflow is to draw a line twice, once clipped and once in full, and compare. The colours are random per call and so say nothing about the mode. I therefore use the dashed line style for full extent and keep the solid one for clipped outlines. The width stays 1.0, which also suits dashes, since as far as I know simple line symbols show non-solid styles properly only at thin widths.

Both the clipping decision and the style decision would otherwise appear three times each. I would rather have one private method that prepares the boundary, one that creates the symbol, and one that clips, projects and adds an outline. The three Show methods then differ only in where their polygons come from, which is their actual difference, and a mode cannot be honoured in one view and forgotten in another.

The boundary needs some care. In full extent it is not copied or projected at all, so a caller may pass null. In clipped mode I want a null boundary to behave as it does now, so the outline method looks at ShowFullExtent and not at whether the prepared boundary is null. Testing for null there would risk drawing unclipped polygons with solid lines if the copying helper happened to hand null back.

The order of operations inside the outline method has to stay. The clip runs while polygon and boundary share SpatialReference, and only afterwards is the polygon projected to the map. In full extent the projection still happens, so the dashed outlines line up with the solid ones. Outlines still go in at index 0, so whichever mode is drawn later ends up in front.

Merged polygons need one extra thought. They come straight out of the caller's dictionary, and at present they are copied before the intersection. When the intersection is skipped, the projection works directly on the object it receives, so without the copy the stored polygon itself would be projected to the map's reference. I therefore keep the copy in both modes. The other two views build fresh polygons from points and have no such problem.

Full extent shows the polygon as built from its points, so any irregularity in that ring is now visible where the intersection may have tidied it. For debugging that is welcome, but it means the outline helper receives geometry that has not passed through Intersect. The creation helper probably already returns something usable, since the present code runs a topological operation directly on its result; this is worth checking with a real diagram.

A test should pin the default first: with ShowFullExtent untouched, the rectangle above comes out as X 80 to 100 with a solid symbol. With it set, each of the three methods should give X 80 to 180 with a dashed symbol, and accept a null boundary. For merged polygons it should also check that the dictionary's polygon keeps its coordinates and spatial reference after a full extent call on a map with a different reference.

@@ -37,6 +37,17 @@
         public Dictionary<string, ThiessenLineApproximationGeometries> InputVectorsById { get; set; }
 
         /// <summary>
+        ///   Gets and sets whether the polygons are shown in their full extent instead of being
+        ///   clipped to the boundary of the working area. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        ///   Outlines in full extent are dashed and clipped outlines are solid, so both can be
+        ///   shown on the same map and compared. The boundary polygon that is passed to the Show
+        ///   methods is not used in full extent and may be null then.
+        /// </remarks>
+        public bool ShowFullExtent { get; set; }
+
+        /// <summary>
         ///   Creates elements for all internal polygons that where created for a certain input line.
         /// </summary>
         /// <param name="voronoiDiagramAreas">The internal structure that was created using the Voronoi diagrams construction.</param>
@@ -61,18 +72,11 @@
             if (!InputVectorsById.ContainsKey(key)) 
                 return;
 
-            // Create a copy of the boundary and project it
-            boundaryPolygon = GeometryUtils.CopyAndProject(boundaryPolygon, SpatialReference);
-
-            // Create search line
-            Random random = new Random(DateTime.Now.Millisecond);
-            // Random.Next(255) yields 0 to 254, so no channel ever reaches full intensity. The
-            // generator is seeded from the current millisecond, so two calls within the same
-            // millisecond give the same colour.
-            IRgbColor color = GraphicalUtils.CreateColor(random.Next(255), random.Next(255), random.Next(255));
+            IPolygon clipBoundary = CreateClipBoundary(boundaryPolygon);
+
             // One symbol is shared by all outlines of this call, so every area built for the line
             // gets the same colour and can be told apart from other lines drawn earlier.
-            ISimpleLineSymbol symbol = (ISimpleLineSymbol)GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 1.0, color);
+            ISimpleLineSymbol symbol = CreateOutlineSymbol();
 
             // The segment representations are walked from the start of the line to its end, so
             // elements are added in line order.
@@ -97,16 +101,8 @@
                             SpatialReference = SpatialReference
                         });
                     // Areas at the outside of a Voronoi diagram can reach far beyond the data, so
-                    // each area is clipped to the working area before it is drawn.
-                    var polygon = (IPolygon)((ITopologicalOperator)GeometryUtils.CreatePolygon(points)).Intersect(boundaryPolygon, esriGeometryDimension.esriGeometry2Dimension);
-
-                    // Projection to the map happens only after clipping, because the clip must run
-                    // while both shapes share SpatialReference.
-                    GeometryUtils.Project(polygon, applicationContext.DefaultMapContext.Map);
-                    var element = GraphicalUtils.CreateLineElement(GeometryUtils.GetBoundary(polygon), symbol);
-                    // Each outline is added at index 0, so later elements end up in front of
-                    // earlier ones.
-                    applicationContext.DefaultMapContext.AddElement(element, 0);
+                    // each area is clipped to the working area unless the full extent is wanted.
+                    AddOutline((IPolygon)GeometryUtils.CreatePolygon(points), clipBoundary, symbol, applicationContext);
                 }
             }
         }
@@ -135,15 +131,11 @@
             if (!InputVectorsById.ContainsKey(key))
                 return;
 
-            // Create a copy of the boundary and project it
-            boundaryPolygon = GeometryUtils.CopyAndProject(boundaryPolygon, SpatialReference);
-
-            // Create search line
-            Random random = new Random(DateTime.Now.Millisecond);
+            IPolygon clipBoundary = CreateClipBoundary(boundaryPolygon);
+
             // The colour is random on each call, so the pre-merged polygons of one call can be
             // told apart from those drawn by other calls.
-            IRgbColor color = GraphicalUtils.CreateColor(random.Next(255), random.Next(255), random.Next(255));
-            ISimpleLineSymbol symbol = (ISimpleLineSymbol)GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 1.0, color);
+            ISimpleLineSymbol symbol = CreateOutlineSymbol();
 
             List<IList<FortuneVector>> polygons;
             // A line with no pre-merged polygons returns quietly after the checks above, without
@@ -156,15 +148,8 @@
             foreach (IList<FortuneVector> polygonPointsList in polygons)
             {
                 // now we'll create the geometry for the site and show the vectors of the area
-                var polygon = (IPolygon)((ITopologicalOperator)GeometryUtils
-                    .CreatePolygon(polygonPointsList.Select(p => (IPoint)new PointClass { X = p.X, Y = p.Y, SpatialReference = SpatialReference })))
-                    .Intersect(boundaryPolygon, esriGeometryDimension.esriGeometry2Dimension);
-
-                // The clipped polygon is projected to the map's reference so the element lines up
-                // with the map display.
-                GeometryUtils.Project(polygon, applicationContext.DefaultMapContext.Map);
-                var element = GraphicalUtils.CreateLineElement(GeometryUtils.GetBoundary(polygon), symbol);
-                applicationContext.DefaultMapContext.AddElement(element, 0);
+                var points = polygonPointsList.Select(p => (IPoint)new PointClass { X = p.X, Y = p.Y, SpatialReference = SpatialReference });
+                AddOutline((IPolygon)GeometryUtils.CreatePolygon(points), clipBoundary, symbol, applicationContext);
             }
         }
 
@@ -192,14 +177,10 @@
             if (!InputVectorsById.ContainsKey(key))
                 return;
             
-            // Create a copy of the boundary and project it
-            boundaryPolygon = GeometryUtils.CopyAndProject(boundaryPolygon, SpatialReference);
-            
-            // Create search line
-            Random random = new Random(DateTime.Now.Millisecond);
+            IPolygon clipBoundary = CreateClipBoundary(boundaryPolygon);
+
             // The same random colour is used for all merged polygons of this line.
-            IRgbColor color = GraphicalUtils.CreateColor(random.Next(255), random.Next(255), random.Next(255));
-            ISimpleLineSymbol symbol = (ISimpleLineSymbol)GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 1.0, color);
+            ISimpleLineSymbol symbol = CreateOutlineSymbol();
 
             List<IPolygon> buildPolygons;
             // A line with no merged polygons draws nothing.
@@ -211,13 +192,59 @@
             foreach (var buildPolygon in buildPolygons)
             {
                 // now we'll create the geometry for the site and show the vectors of the area
-                var polygon = (IPolygon)((ITopologicalOperator)GeometryUtils.CreateCopy(buildPolygon))
-                                                .Intersect(boundaryPolygon, esriGeometryDimension.esriGeometry2Dimension);
-                
-                GeometryUtils.Project(polygon, applicationContext.DefaultMapContext.Map);
-                var element = GraphicalUtils.CreateLineElement(GeometryUtils.GetBoundary(polygon), symbol);
-                applicationContext.DefaultMapContext.AddElement(element, 0);
-            }
+                // The copy is needed in full extent too, because the outline is projected in place.
+                AddOutline((IPolygon)GeometryUtils.CreateCopy(buildPolygon), clipBoundary, symbol, applicationContext);
+            }
+        }
+
+        /// <summary>
+        ///   Creates a projected copy of the boundary that the polygons are clipped to.
+        ///   Returns null if the polygons are shown in full extent.
+        /// </summary>
+        private IPolygon CreateClipBoundary(IPolygon boundaryPolygon)
+        {
+            if (ShowFullExtent)
+                return null;
+
+            return GeometryUtils.CopyAndProject(boundaryPolygon, SpatialReference);
+        }
+
+        /// <summary>
+        ///   Creates the symbol for the outlines of one call: a random colour, with a solid line for
+        ///   clipped polygons and a dashed line for polygons in full extent.
+        /// </summary>
+        private ISimpleLineSymbol CreateOutlineSymbol()
+        {
+            Random random = new Random(DateTime.Now.Millisecond);
+            // Random.Next(255) yields 0 to 254, so no channel ever reaches full intensity. The
+            // generator is seeded from the current millisecond, so two calls within the same
+            // millisecond give the same colour.
+            IRgbColor color = GraphicalUtils.CreateColor(random.Next(255), random.Next(255), random.Next(255));
+            esriSimpleLineStyle style = ShowFullExtent
+                ? esriSimpleLineStyle.esriSLSDash
+                : esriSimpleLineStyle.esriSLSSolid;
+
+            return (ISimpleLineSymbol)GraphicalUtils.CreateSimpleLineSymbol(style, 1.0, color);
+        }
+
+        /// <summary>
+        ///   Adds the outline of a polygon to the map and clips the polygon before, unless it is
+        ///   shown in full extent. The passed polygon may be changed by the projection.
+        /// </summary>
+        private void AddOutline(IPolygon polygon, IPolygon clipBoundary, ISimpleLineSymbol symbol, ApplicationContext applicationContext)
+        {
+            if (!ShowFullExtent)
+            {
+                polygon = (IPolygon)((ITopologicalOperator)polygon).Intersect(clipBoundary, esriGeometryDimension.esriGeometry2Dimension);
+            }
+
+            // Projection to the map happens only after clipping, because the clip must run
+            // while both shapes share SpatialReference.
+            GeometryUtils.Project(polygon, applicationContext.DefaultMapContext.Map);
+            var element = GraphicalUtils.CreateLineElement(GeometryUtils.GetBoundary(polygon), symbol);
+            // Each outline is added at index 0, so later elements end up in front of
+            // earlier ones.
+            applicationContext.DefaultMapContext.AddElement(element, 0);
         }
     }
 }
